Reading the saved race mode, selected car and car customisation back from player preferences trusts whatever is stored. A race mode string that names no mode makes the enum parse throw, so the rest of startup never reads the car or its customisation back. A body-colour flag that is not "True" or "False" throws the same way. A saved car index outside the vehicles list is taken as it is, and the garage later indexes the vehicles with it. Unreadable or out-of-range saved values should fall back to the values the object started with, so a bad preference cannot break startup.

Awake restores three kinds of saved state from PlayerPrefs. The race mode is read as a string and handed straight to System.Enum.Parse. The selected vehicle is read as an int and assigned without any check. For each vehicle, the body colour and vinyl are read as ints and isLastSelectionBodyColor is read as a string and handed to bool.Parse. Each read passes the current field value as the default, so a missing key already keeps the inspector value. The weakness lies in keys that exist but hold something the code cannot use.

Enum.Parse throws an ArgumentException when the text names no RaceMode member. That happens if an older build saved a mode name that has since been renamed, or if the preference is edited by hand. bool.Parse throws a FormatException on anything but a boolean literal. Either exception ends Awake at that line. A bad race mode is the first statement, so selectedVehicle and every customisation after it stay at their inspector values without any sign of it, and the player's saved car looks lost.

The selected vehicle fails in a different way. Nothing throws here. An index of 5 with three vehicles is stored in selectedVehicle, and the garage reads persistentData.vehicles[persistentData.selectedVehicle].customizations. That access throws later, far from the cause. The same happens with a negative index. The vehicles array is set up in the scene, so a save made while the list was longer is enough to produce this.

My fix keeps the stored format exactly as it is. The keys, the string form of the race mode, the ints and the "True"/"False" strings do not change, so existing saves still read back the same way. Only the interpretation becomes forgiving. Each of the three failing reads gets a small private helper that takes the key and the fallback, which is the value the field holds before the read, and returns the fallback whenever the stored value cannot be used.

For the race mode I check System.Enum.IsDefined(typeof(RaceMode), saved) before parsing. I could have reached for Enum.TryParse, but that needs a newer runtime than older Unity profiles provide. IsDefined with a string has been there all along and is case-sensitive, just like the Parse call it guards. The method only ever wrote the mode as raceMode + "", which is the member name, so every value it saved still passes. Numeric strings or comma lists, which Parse would also have accepted, were never written by this code.

For the boolean I use bool.TryParse with an out variable, which exists on every runtime Unity targets. It accepts the same "True"/"False" text that bool.Parse accepts, case-insensitively. When the text does not parse, the vehicle's current isLastSelectionBodyColor stays. Body colour and vinyl are read through GetInt, which cannot throw, and this file knows nothing about how many colours or vinyls exist. I leave those two reads alone rather than invent bounds.

For the vehicle index the helper accepts the saved value only when it is at least 0 and less than vehicles.Length. Otherwise it returns the fallback. When vehicles is null the old behaviour stays: the saved value is taken, because there is nothing to check it against, and the loop below already skips a null array. If the inspector's own selectedVehicle were out of range, the fallback would be too. That is a scene setup error and not something saved data should paper over, so I do not clamp it to 0.

With the new lines, a stored raceMode of "drift" no longer throws. ReadRaceMode returns the starting raceMode, and the lines after it still run, so selectedVehicle and the customisations are restored. With three vehicles and a stored selectedVehicle of 5, the old code sets selectedVehicle to 5 and the garage fails later. The new code keeps the starting value, for example 0, and the garage opens on that car. A stored isLastSelectionBodyColor of "yes" for vehicle 1 used to throw out of the loop, leaving vehicle 1's flag and vehicles 2 onward unread. Now only that flag keeps its starting value and the loop carries on.

The doc comment on Awake gets a sentence saying that unreadable values and car indexes outside the vehicles list leave the starting value, so the next reader knows the fallback is intended. Nothing public changes. SaveLocalDataToCloud, ApplyTireTuning and Start are untouched, and the fields keep their names and defaults, so the scene setup and the menus compile and behave as before. The test that checks countryDetection.countryCode is unaffected.

A test should pin down four things. Setting the "raceMode" preference to a name that is not a member and then creating the object should leave raceMode at its initial value and should still restore a valid saved selectedVehicle. A "selectedVehicle" of vehicles.Length and one of -1 should both leave the initial index. An "isLastSelectionBodyColor0" of "yes" should keep vehicle 0's flag while vehicle 1's valid "True" is still applied. Valid saved values such as "timeAttackRace", index 1 and "False" should still be restored exactly as before.

@@ -126,17 +126,52 @@
 
 	/// <summary>
 	/// Reads back what the menu saved: the race mode, the selected car and its customization.
+	/// A saved value that cannot be read, or a car index outside the vehicles, leaves the value
+	/// this object started with.
 	/// </summary>
 	void Awake()
 	{
-		raceMode = (RaceMode)System.Enum.Parse(typeof(RaceMode), PlayerPrefs.GetString("raceMode", raceMode + ""));
-		selectedVehicle = PlayerPrefs.GetInt("selectedVehicle", selectedVehicle);
+		raceMode = ReadRaceMode("raceMode", raceMode);
+		selectedVehicle = ReadVehicleIndex("selectedVehicle", selectedVehicle);
 		for (int i = 0; vehicles != null && i < vehicles.Length; i++)
 		{
 			vehicles[i].customizations.bodyColor = PlayerPrefs.GetInt("bodyColor" + i, vehicles[i].customizations.bodyColor);
 			vehicles[i].customizations.vinyl = PlayerPrefs.GetInt("vinyl" + i, vehicles[i].customizations.vinyl);
-			vehicles[i].customizations.isLastSelectionBodyColor = bool.Parse(PlayerPrefs.GetString("isLastSelectionBodyColor" + i, vehicles[i].customizations.isLastSelectionBodyColor + ""));
+			vehicles[i].customizations.isLastSelectionBodyColor = ReadBool("isLastSelectionBodyColor" + i, vehicles[i].customizations.isLastSelectionBodyColor);
 		}
+	}
+
+	/// <summary>
+	/// The race mode saved under key, or fallback when nothing is saved or the text names no mode.
+	/// </summary>
+	RaceMode ReadRaceMode(string key, RaceMode fallback)
+	{
+		string saved = PlayerPrefs.GetString(key, fallback + "");
+		if (!System.Enum.IsDefined(typeof(RaceMode), saved))
+			return fallback;
+		return (RaceMode)System.Enum.Parse(typeof(RaceMode), saved);
+	}
+
+	/// <summary>
+	/// The car index saved under key, or fallback when it points at no vehicle.
+	/// </summary>
+	int ReadVehicleIndex(string key, int fallback)
+	{
+		int saved = PlayerPrefs.GetInt(key, fallback);
+		if (vehicles == null || (saved >= 0 && saved < vehicles.Length))
+			return saved;
+		return fallback;
+	}
+
+	/// <summary>
+	/// The flag saved under key, or fallback when nothing is saved or the text is no boolean.
+	/// </summary>
+	bool ReadBool(string key, bool fallback)
+	{
+		bool saved;
+		if (bool.TryParse(PlayerPrefs.GetString(key, fallback + ""), out saved))
+			return saved;
+		return fallback;
 	}
 
 	void Start()
